The map table behind the fuben getters is only readable when every number in it is stored in one exact form. The type and button-position fields must be boxed ints, and the previous/next lists must be int arrays. A table built by a loader that stores whole numbers as long or short, or lists as object arrays or generic lists, makes these getters throw, even though the values are perfectly usable. Please make the numeric and list getters accept any integral storage form while returning the same types as today. Tables that already use ints and int arrays must behave exactly as before.

Today every numeric getter unboxes straight out of the nested entry dictionary. GetFubenType, GetFubenBtnPosX and GetFubenBtnPosY each do `(int) dictionary[...]`. GetPrevFubens and GetNextFubens do `(int[]) dictionary[...]`. The comment in GetFubenType already spells out the consequence: unboxing needs the stored object to be exactly a boxed int, and a boxed long or short throws InvalidCastException. The array casts are stricter still. An `object[]` holding boxed ints, a `long[]` or a `List<object>` all fail the `(int[])` cast, even though each element could be read as an int without trouble.

The cause is that the file ties itself to one storage convention for the data table instead of to the meaning of the fields. Whoever builds the table decides how numbers get boxed. Serializers and hand-built tables commonly produce long for integers and object arrays or lists for sequences. The getters promise `int` and `int[]`, and they should keep that promise as long as the stored value is an integral number or a list of them.

I want a single place that turns a stored field value into an int, and one that turns a stored list into an int[]. All five numeric getters then go through those two helpers. The string getters stay as they are, because a string field has no alternative representation worth accepting. I keep the data dictionary and the id lookup untouched. The doc comment on `data` about keys having to be boxed ints stays true. Loosening the key lookup would be a different change, and it would touch every getter, including the string ones.

For the int conversion I take a stored int first, returning `(int) value` directly. For the other integral types (long, short, byte, sbyte, ushort, uint, ulong) I use Convert.ToInt32, which narrows with a range check. A value outside the int range therefore throws OverflowException rather than silently wrapping. I deliberately do not accept floats, decimals or strings. Convert.ToInt32 would happily parse "12" or round 2.5, and that would hide real mistakes in the table. Anything that is not integral falls through to the original `(int) value` unbox. That way null still throws NullReferenceException and a string still throws InvalidCastException, exactly as now.

For arrays, the first check is `value is int[]`, and in that case the stored array itself is returned. This preserves today's behaviour that a caller mutating the returned array affects later calls, so I rewrite that comment rather than drop it. Otherwise, if the value is an IList, I build a fresh int[] of list.Count elements, converting each one through the int helper. Anything else falls through to the original `(int[]) value` cast. That keeps the current results for null, which returns null, and for non-list objects, which throw InvalidCastException. A string is not an IList, so a mistakenly stringly-typed list still fails as before instead of being read character by character.

I considered calling Convert.ToInt32 unconditionally, which would be shorter. But it also accepts strings, doubles and booleans, and for null it returns 0 instead of throwing. That would turn a missing or malformed table value into a plausible-looking position of 0 on screen. The explicit type checks keep the failure modes honest. I also considered always copying the array, but that would change what existing int[] tables hand back, and nothing asks for that.

Some edge cases. An `object[]` containing a null element throws NullReferenceException from the inner unbox. That is the same failure as a null scalar field. A `byte[]` is an IList and converts element by element, which is correct. A list holding a long beyond int range throws OverflowException partway through building the result, so no half-filled array escapes. An empty list of any kind gives an empty int[].

Two examples. Suppose entry 5 stores "type" as boxed 2L. Today GetFubenType(5) throws InvalidCastException; afterwards it returns 2. Suppose "prev_fb" is stored as an `object[]` of boxed 1 and 2. Today GetPrevFubens(5) throws InvalidCastException on the array cast; afterwards it returns a new int[] holding 1 and 2. Suppose instead "btn_pos_x" is a boxed int 120. Both today and afterwards the result is 120, taken from the same unbox.

The file needs `using System;` for Convert and `using System.Collections;` for the non-generic IList. The header comment says each field is "cast to its expected type", which is no longer accurate for numbers, so I reword it. The GetFubenType comment about boxed longs throwing becomes false and gets replaced. The two helpers are private, so no other file can come to depend on them. The public signatures keep their names and return types. The choose-screen UI reads positions, names and descriptions, and the fight stub reads names, so all of them still compile and get the same values from an int-based table.

A test should pin down a few things. Each numeric getter should return the right int for boxed int, long and short. A long above int.MaxValue should raise OverflowException. A string in "type" should still raise InvalidCastException. For GetPrevFubens and GetNextFubens, the test should check three cases: a stored int[] comes back as the very same instance, an object[], long[] or List<object> comes back as an equal but new int[], and a null field still yields null.

@@ -1,8 +1,11 @@
 /*
  * Serves per-entry fields from a static lookup table keyed by integer id. The table is fetched
  * once from FubenMapData.GetData() when the class is first used. Every getter indexes it by id,
- * casts the entry to a nested dictionary, and reads one named field, cast to its expected type.
+ * casts the entry to a nested dictionary, and reads one named field, converted to its expected
+ * type. Integer fields and integer lists are accepted in any integral width the table stores.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class FubenMapInfo
@@ -36,9 +39,9 @@
     public static int GetFubenType(int id)
     {
         Dictionary<object, object> dictionary = (Dictionary<object, object>) data[id];
-        // Unboxing with (int) needs the stored value to be exactly a boxed int; a boxed long or
-        // short throws InvalidCastException.
-        return (int) dictionary["type"];
+        // Any integral width is accepted and narrowed to int; a value outside the int range
+        // throws OverflowException, and a non-integral value throws as an unbox would.
+        return ToInt(dictionary["type"]);
     }
 
     public static string GetFubenFileName(int id)
@@ -56,28 +59,28 @@
     public static int GetFubenBtnPosX(int id)
     {
         Dictionary<object, object> dictionary = (Dictionary<object, object>) data[id];
-        return (int) dictionary["btn_pos_x"];
+        return ToInt(dictionary["btn_pos_x"]);
     }
 
     public static int GetFubenBtnPosY(int id)
     {
         Dictionary<object, object> dictionary = (Dictionary<object, object>) data[id];
-        return (int) dictionary["btn_pos_y"];
+        return ToInt(dictionary["btn_pos_y"]);
     }
 
     public static int[] GetPrevFubens(int id)
     {
         Dictionary<object, object> dictionary = (Dictionary<object, object>) data[id];
-        // The cast returns the stored array itself, so a caller changing its elements changes what
-        // later calls see.
-        return (int[]) dictionary["prev_fb"];
+        // A stored int[] is returned itself, so a caller changing its elements changes what later
+        // calls see; a list stored in any other form comes back as a fresh int[].
+        return ToIntArray(dictionary["prev_fb"]);
     }
 
 
     public static int[] GetNextFubens(int id)
     {
         Dictionary<object, object> dictionary = (Dictionary<object, object>) data[id];
-        return (int[]) dictionary["next_fb"];
+        return ToIntArray(dictionary["next_fb"]);
     }
 
     public static string GetFubenDesc(int id)
@@ -91,4 +94,42 @@
         Dictionary<object, object> dictionary = (Dictionary<object, object>) data[id];
         return (string) dictionary["city_sprite"];
     }
+
+    private static int ToInt(object value)
+    {
+        if (value is int)
+        {
+            return (int) value;
+        }
+        // Other integral widths are narrowed with a range check, so an out-of-range value throws
+        // OverflowException instead of wrapping.
+        if (value is long || value is short || value is byte || value is sbyte
+            || value is ushort || value is uint || value is ulong)
+        {
+            return Convert.ToInt32(value);
+        }
+        // Anything else (null, strings, floating point) fails exactly as a plain unbox does.
+        return (int) value;
+    }
+
+    private static int[] ToIntArray(object value)
+    {
+        if (value is int[])
+        {
+            return (int[]) value;
+        }
+        // long[], object[], List<object> and similar lists are converted element by element.
+        IList list = value as IList;
+        if (list != null)
+        {
+            int[] result = new int[list.Count];
+            for (int i = 0; i < list.Count; i++)
+            {
+                result[i] = ToInt(list[i]);
+            }
+            return result;
+        }
+        // Null still yields null, and any other value fails as a plain cast does.
+        return (int[]) value;
+    }
 }
